When one of the effect or audio checks fails, the run says little more than "Expected True, Actual False". The pooled effects and the audio sources are judged on activeness, scale, alpha, clip and playing state. A failure does not show which of these was off or what the other values were at that frame. That leaves someone rerunning the test by hand to find out. Each boolean check in the effect and audio tests should say what it was looking at. The state of the effects and sources at each step should be written to the test output so a failure can be read straight from the report.

The effect tests drive frames and then assert on what they can read from Unity objects. The numeric checks use Assert.Equal, most of them with a precision, and xUnit already prints expected and actual values for those. The boolean checks are a different story. Calls like Assert.True(burst.gameObject.activeSelf), Assert.True(burst.obj[0].GetComponent<Renderer>().material.color.a < 0) and Assert.False(sources[0].isPlaying) carry no message. When one fails, the report only says the condition was false. It gives no alpha, no scale and no clip name, and no hint of which step of a long test was reached.

This hurts most in the first two tests, because each one walks a single object through several states. The burst and the flash each go out, grow, fade and return to a pool, and the hit effect grows, fades, hides and is shown again by Change. The AudioManager test plays, pauses, unpauses, stops and disables four AudioSources one after another. If Assert.True(flash.gameObject.activeSelf) fails after the second BigTeXiaoPool._instance.Create(cage), I want to know two things. Was the flash still hidden with its old faded alpha, or did it come back but get checked a frame too early? The bare assertion cannot tell those apart.

xUnit gives two tools that fit here without changing what the checks assert. Assert.True and Assert.False take a user message as a second argument, printed alongside the failure. For state that is worth seeing even when nothing fails, the test class can take an ITestOutputHelper in its constructor and write lines that show up with the test result. That interface lives in the Xunit.Abstractions namespace, so that using directive has to be added next to the existing using Xunit. Nothing else new is needed; the library is already the one the file runs on.

I don't want to convert the Assert.Equal calls into Assert.True with a hand-built message. That would only change how the checks read, and Equal already reports both values with the given precision. The numeric checks keep their present form. The boolean checks gain messages, and each step that reads several values gets one output line written just before its asserts. That way the line is in the log whichever assert on that step fails.

The effect lines all have the same shape: whether the object is active, its localScale, and the alpha of a renderer's material. So I want one small helper, Report, that takes a label, the GameObject and the Renderer and writes those three values. For the burst the renderer is burst.obj[0].GetComponent<Renderer>(), matching the expression the alpha check already uses. For the flash and the hit effect it is the MeshRenderer on the object itself, again as the existing checks read it. The shot has no renderer the test uses, so for it I write activeSelf and audioSource.pitch directly.

For audio the useful picture is every source at once, since the test relies on indices 0 to 3 meaning BG, effects, Box3 and Sui. A DescribeSource helper gives clip name, enabled, isPlaying and volume for one source. A DescribeSources helper joins them with their indices. One edge case is that a source may have no clip assigned yet. Index 0 likely has none before PlayBGAudio is first called, and those sources are stopped, not cleared, in the soundBool part. So the helper prints "none" rather than dereferencing a null clip. Assert.All already names the failing index. The message inside it adds the clip and flags, so a source that wrongly plays with soundBool on shows which clip it started.

Reading these values must not change what the test observes. Report reads material.color, which the existing asserts already read on the same renderers, so it adds no new kind of access. DescribeSource only reads properties. None of the output calls advance a frame or call into the game, so Engine.Frames counts and Game.RunUntil limits stay as they are. Those counts are what the comments in the tests rely on, for example the burst being out after 9 frames and gone after 10, and the flash at 0.5 after 10 frames.

Take the burst alpha check as an example. Suppose the burst's alpha after 9 frames were 0.1 instead of below zero. Today the run reports only that the condition was false. With the new line it reports "burst alpha is 0.1, expected below 0". The output also holds a line like "burst after 9 frames: active=True scale=(1.5, …) alpha=0.1", so the scale is known without a rerun. I will use the exact Vector3 formatting Unity produces rather than guess its digits.

Second example: in the audio test, suppose SoptBGAudio followed by BGAudioUnPause left source 0 playing. Today Assert.False(sources[0].isPlaying) fails bare. With the change the message is "music restarted after SoptBGAudio and unpause" followed by the description of all four sources. So I can see whether source 0 still had the BG clip and what volume it was at.

The end of the audio test is the other place a frame boundary matters. Voluation("Music", 1) and Voluation("Sound", 1) only disable the sources on the next frame. I will write the source state after the ten reduce frames, and again after the single Engine.Frame() that should disable them. If sources[1].enabled is still true, the log shows whether sources[0] flipped and sources[1] did not, or neither did. The two enabled checks and the final isPlaying check get messages that say which source and what was expected.

The remaining tests are left alone. The FPS, text spacing, shake and fish tests check mostly with Assert.Equal and Assert.InRange, which print their values already. Adding output there would stretch this beyond the multi-step effect and audio checks where the gap really is. No check is dropped or loosened. Every existing assertion keeps its condition and expected value, and messages are only added as second arguments.

Because the class now needs a constructor taking ITestOutputHelper, xUnit will supply it per test; that is the standard injection it does for test classes. The file defines no other constructor, so nothing else constructs EffectTests. The helpers are private to the class, so no other file can come to rely on them.

@@ -12,9 +12,37 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class EffectTests
 {
+    private readonly ITestOutputHelper output;
+
+    public EffectTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes one line about an effect: whether it is active, its scale and the alpha of the
+    // given renderer, so a failing check shows where the effect stood at that frame.
+    private void Report(string label, GameObject effect, Renderer renderer)
+    {
+        output.WriteLine("{0}: active={1} scale={2} alpha={3}", label, effect.activeSelf, effect.transform.localScale, renderer.material.color.a);
+    }
+
+    // Describes one AudioSource: its clip, whether it is enabled and playing, and its volume.
+    private static string DescribeSource(AudioSource source)
+    {
+        string clip = source.clip == null ? "none" : source.clip.name;
+        return "clip=" + clip + " enabled=" + source.enabled + " playing=" + source.isPlaying + " volume=" + source.volume;
+    }
+
+    // Describes every source by its index, as the audio test refers to them.
+    private static string DescribeSources(AudioSource[] sources)
+    {
+        return string.Join("; ", sources.Select((source, i) => i + ": " + DescribeSource(source)));
+    }
+
     [Fact]
     public void EffectsGrowFadeAndGoBackToTheirPools()
     {
@@ -25,20 +53,24 @@
         // After 9 frames the burst is still out, grown to 1.45 with alpha already below zero, and
         // the next frame sends it back.
         Engine.Frames(9);
-        Assert.True(burst.gameObject.activeSelf);
+        Report("burst after 9 frames", burst.gameObject, burst.obj[0].GetComponent<Renderer>());
+        Assert.True(burst.gameObject.activeSelf, "burst went back to its pool before frame 10");
         Assert.Equal(1.45f, burst.transform.localScale.x, 3);
-        Assert.True(burst.obj[0].GetComponent<Renderer>().material.color.a < 0);
-        Engine.Frame();
-        Assert.False(burst.gameObject.activeSelf);
+        Assert.True(burst.obj[0].GetComponent<Renderer>().material.color.a < 0, "burst alpha is " + burst.obj[0].GetComponent<Renderer>().material.color.a + ", expected below 0");
+        Engine.Frame();
+        Report("burst after 10 frames", burst.gameObject, burst.obj[0].GetComponent<Renderer>());
+        Assert.False(burst.gameObject.activeSelf, "burst still out after 10 frames");
 
         ShootingPool._instance.Create();
         ShootingItem shot = Singletons.Get<Pool_Comp>("Pool_Shooting").transform.Find("Shot(Clone)").GetComponent<ShootingItem>();
         Assert.Equal(1, shot.audioSource.pitch);
         // The shot object is still active after 59 frames and gone after 60.
         Engine.Frames(59);
-        Assert.True(shot.gameObject.activeSelf);
-        Engine.Frame();
-        Assert.False(shot.gameObject.activeSelf);
+        output.WriteLine("shot after 59 frames: active={0} pitch={1}", shot.gameObject.activeSelf, shot.audioSource.pitch);
+        Assert.True(shot.gameObject.activeSelf, "shot went back to its pool before frame 60");
+        Engine.Frame();
+        output.WriteLine("shot after 60 frames: active={0}", shot.gameObject.activeSelf);
+        Assert.False(shot.gameObject.activeSelf, "shot still out after 60 frames");
 
         BigTeXiaoPool._instance.Create(cage);
         Pagoda flash = Singletons.Get<Pool_Comp>("Pool_BigTeXiao").transform.Find("BigTeXiao(Clone)").GetComponent<Pagoda>();
@@ -46,13 +78,15 @@
         Engine.Frames(10);
         // Alpha falls from 1 by 0.05 a frame, reaching 0.5 after 10 frames. Because a reused
         // effect restarts at full alpha, one frame later it reads 0.95.
+        Report("flash after 10 frames", flash.gameObject, flash.GetComponent<MeshRenderer>());
         Assert.Equal(0.5f, flash.GetComponent<MeshRenderer>().material.color.a, 3);
         Assert.Equal(2.6f, flash.transform.localScale.x, 3);
         Game.RunUntil(() => !flash.gameObject.activeSelf, 12);
         // The faded effect goes back to its pool, and the next hit shows it again from full alpha.
         BigTeXiaoPool._instance.Create(cage);
         Engine.Frame();
-        Assert.True(flash.gameObject.activeSelf);
+        Report("flash reused", flash.gameObject, flash.GetComponent<MeshRenderer>());
+        Assert.True(flash.gameObject.activeSelf, "reused flash was not shown again");
         Assert.Equal(0.95f, flash.GetComponent<MeshRenderer>().material.color.a, 3);
 
         test hit = Object.FindObjectOfType<test>();
@@ -61,11 +95,13 @@
         // alpha falls to 0.75. Calling Change again once it has hidden reactivates it at that
         // start scale.
         Engine.Frames(5);
+        Report("hit after 5 frames", hit.gameObject, hit.GetComponent<MeshRenderer>());
         Assert.Equal(0.75f, hit.GetComponent<MeshRenderer>().material.color.a, 3);
         Assert.Equal(3.5f, hit.transform.localScale.x, 3);
         Game.RunUntil(() => !hit.gameObject.activeSelf, 20);
         hit.Change();
-        Assert.True(hit.gameObject.activeSelf);
+        Report("hit after second Change", hit.gameObject, hit.GetComponent<MeshRenderer>());
+        Assert.True(hit.gameObject.activeSelf, "hit stayed hidden after Change");
         Assert.Equal(new Vector3(2.5f, 0.5f, 1.5f), hit.transform.localScale);
     }
 
@@ -80,7 +116,8 @@
         audio.PlayAudioSourceSui("Sui");
         // Sources by index: 0 plays the BG track, 1 effects and MaxScore, 2 Box3 and 3 Sui.
         Assert.Equal(new[] { "Obstacle", "Box3", "Sui" }, new[] { sources[1].clip.name, sources[2].clip.name, sources[3].clip.name });
-        Assert.True(sources[2].isPlaying);
+        output.WriteLine("after effect plays: " + DescribeSources(sources));
+        Assert.True(sources[2].isPlaying, "Box3 source not playing: " + DescribeSources(sources));
         audio.PlayAudioMaxScore("MaxScore");
         Assert.Equal("MaxScore", sources[1].clip.name);
 
@@ -94,32 +131,34 @@
         audio.PlayAudioEffect("Obstacle");
         audio.PlayAudioSourceBox3("Box3");
         audio.PlayAudioSourceSui("Sui");
-        Assert.All(sources, source => Assert.False(source.isPlaying));
+        Assert.All(sources, source => Assert.False(source.isPlaying, "playing with soundBool on: " + DescribeSource(source)));
 
         audio.PlayBGAudio("BG");
-        Assert.True(sources[0].isPlaying);
+        Assert.True(sources[0].isPlaying, "music did not start: " + DescribeSources(sources));
         audio.BGAudioPause();
-        Assert.False(sources[0].isPlaying);
+        Assert.False(sources[0].isPlaying, "music still playing after BGAudioPause: " + DescribeSources(sources));
         audio.BGAudioUnPause();
-        Assert.True(sources[0].isPlaying);
+        Assert.True(sources[0].isPlaying, "music did not resume after BGAudioUnPause: " + DescribeSources(sources));
         // After SoptBGAudio, unpausing does not restart the music, unlike after BGAudioPause.
         audio.SoptBGAudio();
         audio.BGAudioUnPause();
-        Assert.False(sources[0].isPlaying);
+        Assert.False(sources[0].isPlaying, "music restarted after SoptBGAudio and unpause: " + DescribeSources(sources));
 
         // reduce lowers the music volume over frames, to 0.83 after 10. Setting Music and Sound to
         // 1 disables the sources only on the next frame, and music then does not start.
         audio.reduce = true;
         Engine.Frames(10);
+        output.WriteLine("after 10 reduce frames: " + DescribeSources(sources));
         Assert.Equal(0.83f, sources[0].volume, 3);
         audio.Voluation("Music", 1);
         audio.Voluation("Sound", 1);
-        Assert.True(sources[0].enabled);
-        Engine.Frame();
-        Assert.False(sources[0].enabled);
-        Assert.False(sources[1].enabled);
+        Assert.True(sources[0].enabled, "music source disabled before the next frame: " + DescribeSources(sources));
+        Engine.Frame();
+        output.WriteLine("frame after Voluation: " + DescribeSources(sources));
+        Assert.False(sources[0].enabled, "music source still enabled with Music 1");
+        Assert.False(sources[1].enabled, "effect source still enabled with Sound 1");
         audio.PlayBGAudio("BG");
-        Assert.False(sources[0].isPlaying);
+        Assert.False(sources[0].isPlaying, "music started with Music 1: " + DescribeSources(sources));
     }
 
     [Fact]
